When the slash menu in a name-chip input box fails to appear, vanishes, or swallows a chosen item, nothing records why. A template that cannot host the chip layer switches the whole feature off silently, and a dropped selection looks the same as one that never happened.

Please make the log explain these cases: chips and menu unavailable for a template, menu opened or refused, menu closed and by what, selection inserted or dropped. Entries must show which box they concern and must never contain the user's text. The input behaviour itself stays as it is.

The weakness is a row of silent exits. OnTemplateApplied sets _presenter to null and returns when the presenter has no Panel parent, Open returns when _presenter is null, and OnSelect returns on a negative _slash or when SlashQuery gives null. Each exit is correct as behaviour, but each leaves the user with a box that does nothing, and leaves whoever investigates with no trace.

The template case matters most, because it decides everything after it. Once _presenter is null, every later Open gives up at its first line. The condition also folds two faults into one: the name PART_TextPresenter may be missing from the template, or the presenter may exist under something other than a Panel. The fixes differ, so I give them separate warnings, and the second one names the actual parent type. I have to log before _presenter is cleared, otherwise the distinction is already lost.

Just below that, the code passes SingleLine on only if the presenter is a DataNodeTextPresenter. Any other TextPresenter is still accepted, and the layer is attached to it, so this is not a failure. It does mean the flag never reaches the presenter, which could explain odd chip rendering, so I record it at debug level with the presenter's type name.

A message is of little use if I cannot tell which box it came from. Several module cards attach this behaviour to their editors, and the web crawl card does so for two boxes, so a canvas probably holds many sessions at once. A box's Name would be the obvious label, but I cannot count on it being set. I therefore give each Session a small running number and put it in every entry. Controls belong to the UI thread, so a plain static increment is enough and needs no locking.

Closing has two routes. Close sets _slash to -1 before it touches the popup, while a light dismiss closes the popup directly and only then reaches the Closed handler. That ordering already separates them: if Closed runs while _slash is still zero or more, the closing came from outside Close. I use this in the handler and then reset _slash exactly as today. Because Close clears the position first, its own closing never produces the outside entry as well.

For closings that do go through Close, I want to know who asked. Passing a reason string from every call site would work, but it touches each of them for the sake of a log word, and a new call site could pass a misleading one. CallerMemberName gives the calling method without changing any call, since the parameter is optional. Its cost is a slightly raw name: a handler written as a lambda in the constructor is reported as .ctor, and I state that in the comment. The attribute needs the System.Runtime.CompilerServices import, which goes next to the Serilog one.

Close can also be called when there is nothing to close; its own check on _popup.IsOpen already allows for that. Logging every call would fill the log with closings that never took place. I therefore write the entry only if _slash is set or the popup is open, and I read both before they are reset. After a light dismiss both are already clear, so a following Close stays quiet and one dismissal gives one entry.

Take a multi-line box holding "Hi /da", with the slash at 3 and the caret at 6. Today a click outside the menu sets _slash from 3 to -1 and nothing else is observable. With the new lines, the log says that the menu of, say, box 4 was dismissed from outside at slash 3, and _slash still ends at -1. If some method calls Close instead, the entry carries that method's name and the same position 3.

Now take a selection in the same box. If SlashQuery returns null for slash 3 and caret 6, the present code closes the menu and returns, and the user sees the chosen item vanish. The new code does the same after a warning that gives slash 3, caret 6 and text length 6. If the query is valid, a debug entry gives the range 3..6, the length before and after, and the new caret. I write it before the text is assigned, so it also exists if the assignment throws.

I keep the content out deliberately. These boxes hold what people write into their workflows, which may well be private, and positions and lengths are enough to judge whether the range was sensible. The search query and the chosen placeholder are not logged either, because the query is part of the user's text and the placeholder adds little to the diagnosis.

On levels, I reserve warnings for cases where the user loses something: the feature being off for a template, or a selection being dropped. Opening, closing and inserting are normal traffic and go to debug. The refusal in Open is debug too, since the template warning already states the cause and the refusal could repeat with every slash. Whether debug entries reach the log depends on the configured minimum level, which still has to be checked before relying on them.

A test can swap in a logger with a collecting sink. It should pin down that a template without PART_TextPresenter gives one warning, and that a presenter under a non-Panel parent gives the other with the parent's type. It should also check that an outside dismissal gives exactly one entry, that Close on an idle box gives none, and that a stale selection warns while leaving the text alone. One more check is worth having: type a distinctive word into the box and assert that it appears in no rendered message or property.

@@ -14,6 +14,7 @@
 using Lanrera.Avalonia.Views.Workflow.ChatUI;
 using Lanrera.Windows.Views.Workflow.Components.ViewModels;
 using Serilog;
+using System.Runtime.CompilerServices;
 
 namespace Lanrera.Avalonia.Views.Workflow.Components;
 
@@ -38,6 +39,11 @@
     /// </summary>
     private sealed class Session
     {
+        private static int _lastId;
+
+        // Tells the boxes apart in the log, since many can be alive at once. Sessions are made on
+        // the UI thread only, so a plain counter is enough.
+        private readonly int _id = ++_lastId;
         private readonly TextBox _box;
         private readonly bool _singleLine;
         private readonly WinSlashMenuView _menu;
@@ -66,7 +72,17 @@
             };
             // Light dismiss or any other close must also reset the slash position, or later caret
             // moves would keep refreshing a hidden menu.
-            _popup.Closed += (_, _) => _slash = -1;
+            _popup.Closed += (_, _) =>
+            {
+                // Close() clears the slash position first, so a position that is still set here
+                // means the popup was closed from outside, for example by light dismiss.
+                if (_slash >= 0)
+                {
+                    Log.Debug("[DataNodeInput] #{BoxId} slash menu dismissed from outside at slash {Slash}",
+                        _id, _slash);
+                }
+                _slash = -1;
+            };
             _menu.OnSelect = OnSelect;
 
             box.TemplateApplied += OnTemplateApplied;
@@ -94,6 +110,17 @@
             // backgrounds and the menu are disabled for this template.
             if (_presenter?.Parent is not Panel parent)
             {
+                // The two causes need different fixes in the template, so they are told apart.
+                if (_presenter is null)
+                {
+                    Log.Warning("[DataNodeInput] #{BoxId} chips and slash menu are off: template has no PART_TextPresenter",
+                        _id);
+                }
+                else
+                {
+                    Log.Warning("[DataNodeInput] #{BoxId} chips and slash menu are off: presenter parent is {ParentType}, not a Panel",
+                        _id, _presenter.Parent?.GetType().Name ?? "none");
+                }
                 _presenter = null;
                 return;
             }
@@ -101,6 +128,11 @@
             if (_presenter is DataNodeTextPresenter dataNodePresenter)
             {
                 dataNodePresenter.SingleLine = _singleLine;
+            }
+            else
+            {
+                Log.Debug("[DataNodeInput] #{BoxId} template uses {PresenterType}, single line flag not passed on",
+                    _id, _presenter.GetType().Name);
             }
 
             _layer.Presenter = _presenter;
@@ -172,7 +204,12 @@
         /// 기준으로 그 밑에 연다.</summary>
         private void Open(int slash)
         {
-            if (_presenter is null) return;
+            if (_presenter is null)
+            {
+                Log.Debug("[DataNodeInput] #{BoxId} slash menu not opened at slash {Slash}: no usable presenter",
+                    _id, slash);
+                return;
+            }
             _slash = slash;
             _menu.SearchQuery = string.Empty;
             // Hit-testing one past the slash gives the rectangle just after it; the index is
@@ -182,10 +219,20 @@
                 ? new Rect(_presenter.Bounds.Size)
                 : new Rect(rect.X, rect.Y, 1, rect.Height);
             _popup.IsOpen = true;
-        }
-
-        private void Close()
-        {
+            Log.Debug("[DataNodeInput] #{BoxId} slash menu opened at slash {Slash}, single line {SingleLine}",
+                _id, slash, _singleLine);
+        }
+
+        /// <summary>메뉴를 닫는다 — caller는 누가 닫았는지 로그에 남기는 데만 쓴다.</summary>
+        private void Close([CallerMemberName] string caller = "")
+        {
+            // Close also runs when nothing is open; only a real close is logged. Handlers written
+            // as lambdas in the constructor show up as ".ctor".
+            if (_slash >= 0 || _popup.IsOpen)
+            {
+                Log.Debug("[DataNodeInput] #{BoxId} slash menu closed by {Caller} at slash {Slash}",
+                    _id, caller, _slash);
+            }
             _slash = -1;
             if (_popup.IsOpen) _popup.IsOpen = false;
         }
@@ -213,13 +260,27 @@
         /// <summary>메뉴 항목 선택 — '/'부터 커서까지를 이름칩으로 바꾼다.</summary>
         private void OnSelect(DataNodeMenuItem item)
         {
-            if (_slash < 0) return;
+            if (_slash < 0)
+            {
+                // The user picked an item and gets nothing for it, so this is a warning.
+                Log.Warning("[DataNodeInput] #{BoxId} menu selection dropped: no slash position is set", _id);
+                return;
+            }
             var text = _box.Text ?? string.Empty;
             var caret = _singleLine ? text.Length : Math.Min(_box.CaretIndex, text.Length);
             // The query is checked again at selection time, since the text may have changed after
             // the menu last refreshed.
-            if (DataNodeInputViewModel.SlashQuery(text, _slash, caret) == null) { Close(); return; }
+            if (DataNodeInputViewModel.SlashQuery(text, _slash, caret) == null)
+            {
+                Log.Warning("[DataNodeInput] #{BoxId} menu selection dropped: no valid query at {Slash}..{Caret}, text length {Length}",
+                    _id, _slash, caret, text.Length);
+                Close();
+                return;
+            }
             var (next, newCaret) = DataNodeInputViewModel.Insert(text, _slash, caret, item.Placeholder);
+            // Positions and lengths only — what the user wrote stays out of the log.
+            Log.Debug("[DataNodeInput] #{BoxId} inserting chip over {Slash}..{Caret}, text length {Length} -> {NextLength}, caret to {NewCaret}",
+                _id, _slash, caret, text.Length, next.Length, newCaret);
             // The flag is held while Text and CaretIndex are set, so the change and caret handlers
             // do not reopen or close the menu mid-insert; finally clears it even if setting
             // throws.
